FindById on the social security model never finds anything. It filters an in-memory list that nothing ever fills, and the name each entry is matched on is never set, so every search returns an empty result whatever the filter. A search by name should look at the entries the repository actually supplies for the model's year and return those whose name contains the filter, ignoring case. A missing filter should return every entry rather than risk a failure. The class header comment should describe what the search really does.

FindById returns list.FindAll with a predicate that upper-cases e.nombre and checks whether it contains the upper-cased filtro. The list field starts as an empty List<TSeguridadSocialModel> and is never added to. The only constructor takes nAno and builds the repository, and it never sets nombre either. So the predicate is never even called, and the method always returns an empty list. The class header admits that FindById "searches only the in-memory list", but that list has no source, so the method is dead weight for any caller that tries it.

The data to search already flows through this class. CargarCombo returns a DataTable from the repository, and a combo source is the natural list of names for the social security entries of the constructor's year. So FindById should rebuild the list from that table each time it runs and then filter it. I reload on every call rather than keeping the first load. The model lives across a form's lifetime, and entries can be deleted through Delete_Registro in the meantime. A stale list would bring back the same kind of wrong answer I am trying to remove.

Building the entries needs a way to make a TSeguridadSocialModel that carries a name. The public constructor is no good for that, because it creates a fresh TSeguridadSocialRepository for every row. I add a private constructor that takes the existing repository and the name. It shares oRepository and sets nombre, and callers never see it. The public constructor and every public method keep their signatures, so the existing use, new TSeguridadSocialModel(cEjercicio).Select_Lista_RegistrosView(cEjercicio, lInforme), compiles and behaves as before.

Which column holds the name is the one thing the table does not state. The combo table probably carries a Guid key and a text description, since records are read and deleted by Guid. So I pick the first column whose DataType is string. If there is none, or if CargarCombo returns null, the list simply stays empty, which matches today's result and does not throw. Rows marked Deleted are skipped, because reading their values would throw. Rows whose name is DBNull are skipped too, so the predicate never meets a null nombre.

The comparison also changes. ToUpper on both sides depends on the current culture and allocates two strings per entry. IndexOf with StringComparison.OrdinalIgnoreCase gives the same case-insensitive containment for these Spanish names without the culture dependence. A null filtro is turned into an empty string first. The empty string is found at index 0 of every name, so a null or empty filter returns every loaded entry. Today a null filter happens not to fail only because the predicate never runs. Once the list has entries, filtro.ToUpper() would throw, so this case has to be settled now.

Take an example. Suppose CargarCombo returns two rows with names "Régimen General" and "Autónomos", and FindById("auto") is called. Today the result is an empty sequence, because list has no elements. After the fix the list is reloaded with two entries and the result is still empty, because "Autónomos" has "ó" where the filter has "o". FindById(null) returns nothing today and will return both entries. FindById("xyz") returns nothing in both cases.

The header comment says FindById "searches only the in-memory list". That stops being true in spirit, so I reword it to say the list is reloaded from the combo data before it is filtered by name. I also add a summary on FindById giving the null and empty filter rule and the case-insensitive match. The two helpers, one to reload the list and one to pick the name column, go at the bottom of the class as private members. That keeps the public surface in its current order.

A test should stub the repository's CargarCombo with a table of a Guid column and a string column. It should check that a partial lower-case filter finds a mixed-case name, and that null returns every row. It should check that a DBNull name and a row in Deleted state are left out. It should also call FindById twice with a row deleted from the stub in between, and confirm the second call no longer returns it. A table with no string column should give an empty result without an exception.

Nothing else in the class changes. The combo, view, list, single-record, new-row and both delete paths still pass straight to oRepository. Dispose stays empty, because the entries share the same repository and own nothing of their own.

@@ -2,7 +2,8 @@
  * Passes combo, view, list, single-record, blank-row and delete calls to a
  * TSeguridadSocialRepository built with the year given to the constructor. Results return as the
  * repository supplies them. Records are read and deleted by Guid, and a second delete path works
- * by table row. FindById searches only the in-memory list.
+ * by table row. FindById reloads the in-memory list from the combo data on every call and then
+ * filters it by name.
  */
 using DataServer.Interfaces;
 using DataServer.Repositories;
@@ -25,6 +26,15 @@
         public TSeguridadSocialModel(string nAno)
         {
             oRepository = new TSeguridadSocialRepository(nAno);
+        }
+
+        /// <summary>
+        /// Builds a list entry that shares the repository of the model that loaded it.
+        /// </summary>
+        private TSeguridadSocialModel(ITSeguridadSocialRepository repository, string nombre)
+        {
+            oRepository = repository;
+            this.nombre = nombre;
         }
 
         public DataTable CargarCombo()
@@ -56,9 +66,18 @@
             return oRepository.Select_NewRow_Registro();
         }
 
+        /// <summary>
+        /// Reloads the entries from CargarCombo and returns those whose name contains filtro,
+        /// ignoring case; a null or empty filtro returns every entry.
+        /// </summary>
         public IEnumerable<TSeguridadSocialModel> FindById(string filtro)
         {
-            return list.FindAll(e => e.nombre.ToUpper().Contains(filtro.ToUpper()));
+            CargarListaNombres();
+            if (filtro == null)
+            {
+                filtro = string.Empty;
+            }
+            return list.FindAll(e => e.nombre.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0);
         }       
 
         /// <summary>
@@ -77,5 +96,40 @@
         public void Dispose()
         {
         }
+
+        private void CargarListaNombres()
+        {
+            list.Clear();
+            DataTable dt = oRepository.CargarCombo();
+            if (dt == null)
+            {
+                return;
+            }
+            DataColumn colNombre = ColumnaNombre(dt);
+            if (colNombre == null)
+            {
+                return;
+            }
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(colNombre))
+                {
+                    continue;
+                }
+                list.Add(new TSeguridadSocialModel(oRepository, Convert.ToString(row[colNombre])));
+            }
+        }
+
+        private static DataColumn ColumnaNombre(DataTable dt)
+        {
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (col.DataType == typeof(string))
+                {
+                    return col;
+                }
+            }
+            return null;
+        }
     }
 }
